A navigation request that arrives before its target exists is retried only when a root is added. If the root is already there and the missing node turns up later somewhere below it, the request just sits, and the tree never jumps to the place that was asked for. An unresolved request should be followed through as children arrive at any level of its path, with the nodes matched so far, the root included, opened so they get a chance to load. A newer request should also replace an older waiting one, which today can take the selection back later.

The model promises that a navigation request can come in before its nodes exist. At present that promise holds only for roots. When `Handle` cannot resolve a path it stores it in `navPath`, and the only code that looks at `navPath` again is `Add`, after it has appended the given roots. The field comment says as much: the path is kept until an `Add` makes it resolvable.

In a tree whose children load on demand, the late part is often not the root but something underneath it. Take a model that already has root A with no children yet, and a request for {"A","B"}. `ExpandItem` matches A, looks for B among its children, finds null and returns false, so the path is stored. When B later appears under A, nothing happens. The request completes only if some unrelated root happens to be added afterwards, which may be never.

The second weakness is in the same place. `Handle` writes `navPath` only when the new path fails and leaves it alone when the new path succeeds. Suppose {"X"} is waiting because there is no root X, and then {"A"} arrives and resolves. A is selected, but {"X"} is still stored. As soon as X is added, `Add` resolves the old path and selects X, although the most recent request was for A. If I make retries more frequent without dealing with this, the stale path gets more chances to interfere, so both belong in one change.

The third point is how the walk opens nodes. The loop sets `IsExpanded` only on nodes found after the root. The root itself is opened through the parent link once a child has been found, as the comment on `ExpandItem` describes. If A holds back its children until it is opened, B can never be found, and listening for B's arrival would be listening for something nobody has triggered. So the walk should open each node before it searches that node's children, starting with the root.

My plan is one private method that owns the pending path: it drops any current subscriptions, tries the path from the roots, and if that fails it puts the path back and subscribes to the children of every node matched on the way. `Handle` stores the new path and calls it, and `Add` calls it after appending. The latest request then always wins, because storing comes first whether or not the path resolves. For {"X"} followed by {"A"}, the field holds {"A"} during the second call and null after it, so adding X later selects nothing.

I watch all matched nodes and not just the deepest one. With {"A","B","C"} and C missing, the deepest match is B, and watching only its children would cover the plain case. But if A reloads its contents and B is replaced by a fresh node of the same name, the old B's collection is dead and the arrival of C under the new B goes unnoticed. Watching A as well means the new B triggers another walk from the roots, and the watch moves to the nodes that are actually in the tree. The cost is one handler per level of a single path.

An alternative is to walk the whole tree for the target after some general signal, or to poll. Neither fits: the path already says exactly which collections can make progress, and the standard collection-changed notification says when. `Children` is probably a bindable collection like the model itself, but I only rely on a cast to `INotifyCollectionChanged`. If some node exposes a list without notifications, the cast gives null, that level is skipped, and the path still waits for the next `Add`. The actual type of `Children` is worth checking before merging.

Notifications of kind Remove are ignored. Removing a node cannot make a missing one appear, and on-demand loading commonly removes a placeholder just before it fills in the real children, which is a poor moment to walk again. Everything else, including a Reset from a bulk load, leads to a retry. A Reset may also mean that the collection was emptied; the walk then simply fails again and the path goes on waiting.

Re-entrancy needs some care. Opening a node may load its children synchronously, and selecting one may cause other code to publish another request. So the method takes the path out of the field before it walks, and subscribes only after the walk has failed. Children that load during the walk do not set off a nested walk, and a request that arrives while the target is being selected is not wiped when the outer call returns, since success does not write the field again. One gap remains: a child added from another thread between the search and the subscription would be missed. Bindable collections probably marshal their changes to the UI thread, so this should not arise if navigation runs there too.

There are visible consequences. With {"A","B"} and no B, A stays closed today; afterwards it is open while the request waits. On an already resolvable {"A","B"}, B is still expanded and then selected. A path of one name still only selects its root, which is why the final expansion depends on the path having more than one name. Matched nodes are also opened again on each retry, so one that the user closes in the meantime can reopen. I accept that, because the request is still outstanding.

Outside callers are not affected in how they use the class. The calculations status view model constructs an `ExplorerModel` from its event aggregator, and `SystemExplorer` derives from it. The constructor signature stays, `Handle` and `Add` keep their shape, and everything I introduce is private. `ExpandItem` gains a parameter, but it is private as well.

Tests should pin a few things. With root A present, request {"A","B","C"}, then add B under A and C under B, and check that C ends up selected without any further root. Request {"X"}, then a resolvable {"A"}, then add X, and check that X is not selected. Once a path has resolved, adding more children to the same nodes should leave the selection alone, which shows that the handlers are released. Finally, a single-name path should select its root without expanding it.

@@ -1,9 +1,11 @@
 /*
  * Holds the root nodes of an explorer tree and turns navigation messages into expand-and-select
- * actions. A path that cannot be resolved yet is stored and retried whenever roots are added, so a
- * navigation request can arrive before its nodes exist.
+ * actions. A path that cannot be resolved yet is stored and retried whenever roots are added or
+ * children arrive below a node it already matches, so a navigation request can arrive before its
+ * nodes exist. Only the latest request is kept.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -16,9 +18,14 @@
     {
         protected IEventAggregator eventAggregator;
         /// <summary>
-        /// Pending navigation path, kept until an Add makes it resolvable.
+        /// Pending navigation path, kept until it becomes resolvable or a newer request replaces it.
         /// </summary>
         private string[] navPath;
+        /// <summary>
+        /// Child collections of the nodes the pending path already matches; empty when nothing is
+        /// pending.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watched = new List<INotifyCollectionChanged>();
 
         public ExplorerModel(IEventAggregator eventAggregator)
         {
@@ -56,8 +63,7 @@
         {
             items.Apply(Add);
 
-            if (navPath != null && ExpandItem(navPath))
-                navPath = null;
+            TryPendingPath();
         }
 
         /// <summary>
@@ -73,18 +79,20 @@
                 var path = message.NavigationPath;
                 if (path == null || !path.Any())
                     return;
-                if (!ExpandItem(path))
-                    navPath = path;
+                // the latest request wins, even over one that is still waiting
+                navPath = path;
+                TryPendingPath();
             }
             catch {}
         }
 
         /// <summary>
-        /// For the path {"A","B","C"}: root A is matched, B is expanded, which loads its lazy
-        /// children and expands A through the parent link, then C is expanded and selected. If C is
-        /// missing, B stays expanded and the method returns false.
+        /// For the path {"A","B","C"}: root A is matched and expanded, which loads its lazy
+        /// children, B is found among them and expanded likewise, then C is expanded and selected.
+        /// If C is missing, A and B stay expanded and the method returns false. Every node whose
+        /// children were searched is added to <paramref name="matched"/>.
         /// </summary>
-        private bool ExpandItem(string[] navigationPath)
+        private bool ExpandItem(string[] navigationPath, List<TreeViewItemBase> matched)
         {
             try
             {
@@ -93,16 +101,18 @@
                 {
                     foreach (var name in navigationPath.Skip(1))
                     {
-                        item = item?.Children.FirstOrDefault(i => i.DisplayName == name);
-                        if (item != null)
-                            item.IsExpanded = true;
+                        matched.Add(item);
+                        item.IsExpanded = true;
+                        item = item.Children.FirstOrDefault(i => i.DisplayName == name);
+                        if (item == null)
+                            return false;
                     }
 
-                    if (item != null)
-                    {
-                        item.IsSelected = true;
-                        return true;
-                    }
+                    // a lone root is only selected, not expanded
+                    if (navigationPath.Length > 1)
+                        item.IsExpanded = true;
+                    item.IsSelected = true;
+                    return true;
                 }
             }
             catch {}
@@ -122,5 +132,47 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Walks the pending path from the roots. If it still does not resolve, it stays pending and
+        /// the children of all nodes matched so far are watched for the next arrival.
+        /// </summary>
+        private void TryPendingPath()
+        {
+            Unwatch();
+            if (navPath == null)
+                return;
+
+            // taken out during the walk, so a request made meanwhile is not lost on success
+            var path = navPath;
+            navPath = null;
+            var matched = new List<TreeViewItemBase>();
+            if (ExpandItem(path, matched))
+                return;
+
+            navPath = path;
+            foreach (var node in matched)
+            {
+                var children = node.Children as INotifyCollectionChanged;
+                if (children == null)
+                    continue;
+                children.CollectionChanged += OnWatchedChildrenChanged;
+                watched.Add(children);
+            }
+        }
+
+        private void Unwatch()
+        {
+            foreach (var children in watched)
+                children.CollectionChanged -= OnWatchedChildrenChanged;
+            watched.Clear();
+        }
+
+        private void OnWatchedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // a removal, such as that of a lazy-load placeholder, cannot complete the path
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                TryPendingPath();
+        }
     }
 }
